The map editor can only show one set of UI texts: everything comes from the single localization table, so switching the editor to another language means overwriting that file. We want per-language tables that sit beside the base one, such as a German table next to the base file. Each should override only the entries it has, with the rest falling back to the base text. The editor should pick the user's UI language by default and allow switching at runtime, updating open windows. It should list the available languages and report which keys a language still lacks, so translators know what is missing.

Today the manager reads exactly one file, the path in `TableFile`, into `table`. `Load` clears the dictionary, returns if the file is absent, and otherwise splits every non-comment line at the first tab into a key (with any leading '#' trimmed) and a text (with "\n" turned into a line break). Everything else works off that one dictionary: `TryGet`, `LocalizeEditorUI`, `GetLocalized` and `GetKeys`. There is no notion of a language at all, so a translation can only exist by replacing the base table, and then the original texts are gone.

The good news is that the rest of the class is already built for texts changing underneath it. `Set` remembers the original "#key" form of every localized text in `originals`. `Reload` reads the table again and re-runs `LocalizeControl` over `Application.OpenForms`, then raises `OnAfterManagerReload`. Switching language is therefore just "load a different set of entries, then do what Reload does". I do not need to touch any of the control walking.

The design I want is a layered table. The base table stays exactly where it is and keeps its format. A language table uses the same format and lives next to it, named by putting the language between the file name and the extension, so "DataTools/MapEditor2/Localization.txt" gets a sibling "DataTools/MapEditor2/Localization.de.txt". `Load` reads the base file into `table` first, then reads the language file and lets its entries overwrite. Any key the language file lacks still resolves to the base text, which is the fallback translators need while a translation is incomplete. The file path is built by string surgery on `TableFile` instead of `Path.Combine`, so it keeps the forward slashes that the constant uses.

I also considered a second dictionary consulted inside `TryGet`. That would leave `GetKeys` and every lookup having to know about two layers. Merging once at load time keeps `TryGet` and `GetKeys` unchanged. The only extra bookkeeping is two sets: `baseKeys` holds the keys the base table has, and `translatedKeys` holds those the language table supplies. Those two sets are enough to answer "which base keys does this language not translate", which becomes `GetUntranslatedKeys`. It is sorted ordinally like `GetKeys` and empty when no language is chosen. The parsing moves into a static `ReadTable(file, into)` so that both files go through identical rules, including comments, tab splitting, the '#' trim and "\n". A missing file simply contributes nothing, just as a missing base table does now.

The language is exposed as a `Language` property. The value "" means "base table only", which is exactly today's behaviour. Setting it trims the value, treats null as "", and returns early if nothing changed. Otherwise it stores the value and calls `Reload`. That one call re-localizes open forms through the remembered originals and fires `OnAfterManagerReload`, so listeners that rebuild their own texts pick up the switch for free. I validate names against a small pattern of alphanumeric parts joined by '-', which allows "de" and "pt-BR". The name ends up inside a file path, and something like "../x" should be rejected with an `ArgumentException` rather than silently probing odd paths. A valid name with no file is allowed and just shows the base texts. That keeps the setter usable before a translation file has been shipped.

For the default, the constructor asks `CultureInfo.CurrentUICulture`. It tries the full name first ("pt-BR") and then the two-letter name ("pt"), and takes the first one that has a table file. If none has one, it uses "". This needs `System.Globalization`. When no language files exist, the default is "", `Load` reads only the base table, and nothing about the editor's output changes. That matters because most installs will have only the base file for a while.

There is a trap in the static initialisation here. `instance` is declared before `keyToken`, and static field initialisers run in textual order. The constructor therefore runs while the later static fields are still null. Today that is harmless because `Load` uses no static field. My `DefaultLanguage` does use the name pattern, though. So the new `languageName` regex has to be declared above `instance`, with a comment saying why, or the type initializer would throw a null reference on first use.

`GetLanguages` lets a settings menu offer choices without hard-coding them. It lists the directory of `TableFile` for "Localization.*.txt", strips the prefix and extension, and keeps only names that pass the same pattern. It returns them sorted ordinally. `Directory.GetFiles` with a three-character extension in the pattern also matches longer extensions such as ".txtx". The same call does not guarantee a non-empty middle part either. So I re-check the prefix, the suffix and the length explicitly instead of trusting the pattern. If the directory does not exist the result is an empty array, not an exception, matching how a missing base table is tolerated.

An example shows the change. Suppose the base table has "MenuFile<TAB>File" and "MenuEdit<TAB>Edit", and Localization.de.txt has only "MenuFile<TAB>Datei". Today `LocalizeEditorUI("#MenuFile / #MenuEdit")` gives "File / Edit", and there is no way to get German short of editing the base file. Under the new code with `Language` "de", the same call gives "Datei / Edit": the German entry wins and the missing one falls back. `GetKeys` returns ["MenuEdit", "MenuFile"] in both cases, `GetUntranslatedKeys` returns ["MenuEdit"], and with `Language` "" it returns an empty array.

A second example covers a live switch. A form whose button was built with text "#MenuFile" shows "File". Setting `Language = "de"` calls `Reload`. `Set` finds the remembered original "#MenuFile" and sees that the shown text still equals its stored "!" entry, so it re-resolves to "Datei" and applies it. Setting `Language = ""` brings it back to "File". Text that the program assigned itself since the last localization is still handled by the existing rule in `Set`, so nothing there changes.

A few smaller points follow. Keys are compared ordinally, so "de" and "DE" count as different languages to the equality check. Both resolve to the same file on Windows, so setting one after the other just reloads once more, which is harmless. The language table may contain keys that the base table lacks. They are still usable and counted as translated, but they never show up as untranslated because that list is driven by `baseKeys`. Comments that describe "the table" in the class summary, the `originals` field, the reload event, `Reload` and `GetKeys` now need to speak of the base and language tables so they stay true.

Tests should pin down several cases. Without any language file, every existing lookup returns what it returns today. An overlay entry overrides the base entry, and a missing one falls back. `GetUntranslatedKeys` lists exactly the base keys absent from the overlay and is empty for "". An invalid name such as "../x" throws, while an unknown valid name loads base texts only. `GetLanguages` ignores "Localization.txt" itself and files with malformed middle parts. Setting the same language twice fires `OnAfterManagerReload` only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -13,17 +14,27 @@
 	/// <summary>
 	/// Resolves "#key" UI text from the table DataTools/MapEditor2/Localization.txt
 	/// (lines "key&lt;TAB&gt;text", ';' starts a comment, "\n" in a text is a line break).
+	/// A language table Localization.&lt;language&gt;.txt next to it (for example Localization.de.txt)
+	/// overrides the entries it has; the other keys keep the text of the base table.
 	/// A key with no entry is shown as written.
 	/// </summary>
 	class EditorLocManager
 	{
 		public const string TableFile = "DataTools/MapEditor2/Localization.txt";
 
+		// declared before instance: the constructor uses it while choosing the default language
+		static readonly Regex languageName = new Regex(@"^[A-Za-z0-9]+(-[A-Za-z0-9]+)*$");
 		static readonly EditorLocManager instance = new EditorLocManager();
 		static readonly Regex keyToken = new Regex(@"#[A-Za-z0-9_]+");
 
+		// base table with the language table applied over it
 		readonly Dictionary<string, string> table = new Dictionary<string, string>();
-		// original (#key) texts of everything localized, so Reload can apply a changed table
+		// keys of the base table, and keys the language table gives a text for
+		readonly HashSet<string> baseKeys = new HashSet<string>();
+		readonly HashSet<string> translatedKeys = new HashSet<string>();
+		// "" means the base table only
+		string language = "";
+		// original (#key) texts of everything localized, so Reload can apply changed tables or another language
 		readonly ConditionalWeakTable<object, Dictionary<string, string>> originals = new ConditionalWeakTable<object, Dictionary<string, string>>();
 
 		public static EditorLocManager Get
@@ -31,20 +42,49 @@
 			get { return instance; }
 		}
 
-		// raised after the table was read again
+		// raised after the tables were read again, also after a change of Language
 		public event LocManagerEvent OnAfterManagerReload;
 
 		EditorLocManager()
 		{
+			language = DefaultLanguage();
 			Load();
 		}
 
+		// the language of the user interface culture that has a table file, or "" when none has
+		static string DefaultLanguage()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			foreach (string name in new string[] { culture.Name, culture.TwoLetterISOLanguageName })
+				if (!string.IsNullOrEmpty(name) && languageName.IsMatch(name) && File.Exists(LanguageFile(name)))
+					return name;
+			return "";
+		}
+
 		void Load()
 		{
 			table.Clear();
-			if (!File.Exists(TableFile))
+			baseKeys.Clear();
+			translatedKeys.Clear();
+			ReadTable(TableFile, table);
+			baseKeys.UnionWith(table.Keys);
+			if (language.Length == 0)
 				return;
-			foreach (string line in File.ReadAllLines(TableFile, Encoding.UTF8))
+			Dictionary<string, string> overlay = new Dictionary<string, string>();
+			ReadTable(LanguageFile(language), overlay);
+			foreach (KeyValuePair<string, string> entry in overlay)
+			{
+				table[entry.Key] = entry.Value;
+				translatedKeys.Add(entry.Key);
+			}
+		}
+
+		// reads the "key<TAB>text" lines of a table file; a missing file adds nothing
+		static void ReadTable(string file, Dictionary<string, string> into)
+		{
+			if (!File.Exists(file))
+				return;
+			foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
 			{
 				if (line.Length == 0 || line[0] == ';')
 					continue;
@@ -52,11 +92,61 @@
 				if (tab <= 0)
 					continue;
 				string key = line.Substring(0, tab).Trim().TrimStart('#');
-				table[key] = line.Substring(tab + 1).Replace("\\n", "\n");
-			}
-		}
-
-		/// <summary>Reads the table again, re-localizes the open forms and notifies listeners.</summary>
+				into[key] = line.Substring(tab + 1).Replace("\\n", "\n");
+			}
+		}
+
+		/// <summary>
+		/// The language whose table is used over the base table, "" for the base table only.
+		/// Setting it reads the tables again like Reload; a language with no table file shows the base texts.
+		/// </summary>
+		public string Language
+		{
+			get { return language; }
+			set
+			{
+				string name = value == null ? "" : value.Trim();
+				if (name.Length > 0 && !languageName.IsMatch(name))
+					throw new ArgumentException("Invalid language name: " + value, "value");
+				if (name == language)
+					return;
+				language = name;
+				Reload();
+			}
+		}
+
+		/// <summary>The table file of a language, for example DataTools/MapEditor2/Localization.de.txt.</summary>
+		public static string LanguageFile(string language)
+		{
+			string ext = Path.GetExtension(TableFile);
+			return TableFile.Substring(0, TableFile.Length - ext.Length) + "." + language + ext;
+		}
+
+		/// <summary>The languages that have a table file next to the base table, sorted.</summary>
+		public static string[] GetLanguages()
+		{
+			string dir = Path.GetDirectoryName(TableFile);
+			string name = Path.GetFileNameWithoutExtension(TableFile) + ".";
+			string ext = Path.GetExtension(TableFile);
+			List<string> languages = new List<string>();
+			if (!Directory.Exists(dir))
+				return languages.ToArray();
+			foreach (string file in Directory.GetFiles(dir, name + "*" + ext))
+			{
+				string fileName = Path.GetFileName(file);
+				if (fileName.Length <= name.Length + ext.Length
+					|| !fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+					|| !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string lang = fileName.Substring(name.Length, fileName.Length - name.Length - ext.Length);
+				if (languageName.IsMatch(lang))
+					languages.Add(lang);
+			}
+			languages.Sort(StringComparer.Ordinal);
+			return languages.ToArray();
+		}
+
+		/// <summary>Reads the base and language tables again, re-localizes the open forms and notifies listeners.</summary>
 		public void Reload()
 		{
 			Load();
@@ -98,13 +188,28 @@
 			return GetLocalized(new string(Module1.GetCString(key)), asText, emptyIfMissing);
 		}
 
-		/// <summary>All keys of the table, sorted.</summary>
+		/// <summary>All keys of the base and language tables, sorted.</summary>
 		public string[] GetKeys()
 		{
 			string[] keys = new string[table.Count];
 			table.Keys.CopyTo(keys, 0);
 			Array.Sort(keys, StringComparer.Ordinal);
 			return keys;
+		}
+
+		/// <summary>
+		/// Keys of the base table that the language table gives no text for, sorted;
+		/// empty when no language is chosen.
+		/// </summary>
+		public string[] GetUntranslatedKeys()
+		{
+			List<string> keys = new List<string>();
+			if (language.Length > 0)
+				foreach (string key in baseKeys)
+					if (!translatedKeys.Contains(key))
+						keys.Add(key);
+			keys.Sort(StringComparer.Ordinal);
+			return keys.ToArray();
 		}
 
 		public void LocalizeForm(Form form, ToolTip toolTip)
